The sprite cursor in the map editor always shows its sprite in its own untouched colours, so a preview of an item or object can look just like one already placed. It also looks the same while hovering with a brush as while dragging out a range.

Let a tool choose one tint for hovering and another for dragging, transparency included. A new choice should show at once on a cursor that is already on screen, and a reactivated cursor should start in its hover tint. Tools that choose nothing must keep today's look.

The cursor already separates the two phases I care about. OnMouseMove feeds the brush calculator's positions to DrawCursorAtPositions, and OnMouseDrag feeds it the range calculator's positions. After that the distinction is lost: both calls pass only positions. CreateSpriteRenderer gives a new renderer its sprite and never touches its colour, so each one keeps Unity's default of opaque white, and the sprite appears exactly as it would on a placed object.

The tools make this matter. PlaceItemTool and PlaceObjectTool build their cursor from GetSprite() at a scale of Vector2.one, so the preview is probably the very picture that ends up on the map. The cursor is the right owner for the tint, because it alone holds the renderers and knows which kind of mouse update arrived last. I keep the option on the concrete class as SetColors, with one colour for hover and one for drag. Another constructor parameter would fix the tint for the cursor's whole life, and widening IEditorCursor would burden every other implementation with something only sprites need.

The simplest route would be to hand a colour to DrawCursorAtPositions and set it while placing renderers. I decide against that because a renderer can exist before any mouse update, and because a tool changing its tint would see nothing until the mouse moves. Instead I remember whether the last update was a drag, and keep one rule: every renderer in the pool carries the colour of the current phase. SetDragging recolours the pool when the phase flips, SetColors recolours it when the choice changes, and CreateSpriteRenderer starts each new renderer in the right colour.

Order matters in the two mouse handlers. The phase has to be settled before DrawCursorAtPositions runs, since that method probably creates renderers when a range needs more than the pool holds, and those must be born with the drag colour. In OnMouseDrag the phase call sits after the early return, so an ignored drag leaves the phase alone. SetDragging returns early when nothing changes, so a long drag recolours the pool once and not on every update.

Take a hover colour of (1, 1, 1, 0.5) and a drag colour of (1, 0.5, 0.5, 0.5), with a move, then a drag, then a move. Under the present lines every renderer stays at (1, 1, 1, 1) throughout. Under the new lines the first move shows the sprite at half opacity, the drag turns all renderers to the reddish tint, including any created for the range, and the second move brings them back to (1, 1, 1, 0.5). If a tool calls SetColors between two drag updates, the renderers take the new drag colour immediately.

Deactivate is the awkward case. It destroys the renderers and clears the list, but the remembered phase would survive. A tool switched off in the middle of a drag would then come back with its first renderer in the drag colour until the mouse moves. I therefore reset the flag there. Plain assignment is enough, because the list is empty by then and there is nothing to recolour. The chosen colours themselves are kept, so a tool need not set them again after each activation.

Existing callers should see no difference. Both fields start as Color.white, which matches what a fresh SpriteRenderer already has, so recolouring to it changes nothing visible, and no existing signature moves. One consequence is worth knowing: TreeTool passes an endPosition to OnMouseMove, so even if that happens during a drag its cursor counts as hovering and takes the hover tint. That follows the handler the tool picks, and I think it is the honest reading.

A test should pin down the default first: without SetColors, renderers stay white after both a move and a drag. It should then check the move, drag, move sequence with two distinct colours, including a range that needs more renderers than the hover did. Two further cases are worth having: SetColors taking effect without another mouse update, and deactivating during a drag followed by activation, where the new renderer must have the hover colour.

@@ -23,6 +23,13 @@
 
         private IEditorBrushCalculator _pointCalculator = new EditorPassPointBrushCalculator();
         private IEditorRangeCalculator _rangeCalculator = new EditorNodeOutlineRangeCalculator();
+
+        // Tints multiplied with the sprite's own colours; white shows the sprite unchanged.
+        private Color _hoverColor = Color.white;
+        private Color _dragColor = Color.white;
+
+        // Whether the last drawn mouse update was a drag. Decides which tint applies.
+        private bool _isDragging;
 
         public SpriteEditorCursor(Sprite sprite, Vector2 scale)
         {
@@ -80,6 +87,17 @@
                 Object.Destroy(sr.gameObject);
             });
             _renderers.Clear();
+            // A cursor deactivated in the middle of a drag starts hovering when activated again.
+            _isDragging = false;
+        }
+
+        public void SetColors(Color hoverColor, Color dragColor)
+        {
+            _hoverColor = hoverColor;
+            _dragColor = dragColor;
+
+            // Existing renderers are tinted in place, without waiting for the next mouse update.
+            ApplyCurrentColor();
         }
         
         public void OnMouseMove(Vector2 position)
@@ -89,6 +107,7 @@
 
             LastPosition = position;
             // LastPosition is only tracked while a sprite is set.
+            SetDragging(false);
             DrawCursorAtPositions(_pointCalculator.CalculatePositions(position));
         }
 
@@ -98,7 +117,29 @@
                 return;
             
             LastPosition = endPosition;
+            SetDragging(true);
             DrawCursorAtPositions(_rangeCalculator.CalculatePositions(startPosition, endPosition));
+        }
+
+        private void SetDragging(bool isDragging)
+        {
+            // The pool is recoloured only when the phase changes, not on every mouse update.
+            if (_isDragging == isDragging)
+                return;
+
+            _isDragging = isDragging;
+            ApplyCurrentColor();
+        }
+
+        private void ApplyCurrentColor()
+        {
+            var color = GetCurrentColor();
+            _renderers.ForEach(sr => { sr.color = color; });
+        }
+
+        private Color GetCurrentColor()
+        {
+            return _isDragging ? _dragColor : _hoverColor;
         }
 
         private void DrawCursorAtPositions(IEnumerable<Vector2> positions)
@@ -139,6 +180,7 @@
             var spriteRendererGameObject = new GameObject(_sprite.name);
             var spriteRenderer = spriteRendererGameObject.AddComponent<SpriteRenderer>();
             spriteRenderer.sprite = _sprite;
+            spriteRenderer.color = GetCurrentColor();
             // Drawn on the UI sorting layer and scaled by the constructor's scale; the offset is
             // applied only when positioning.
             spriteRenderer.sortingLayerName = RenderingLayerExtensions.SortingLayerName(RenderingLayer.UI);
